The campaign panel always opens on the player's next uncompleted level, and there is no way to look at an earlier level or start it again from the panel. A player who wants to replay a level they have already beaten, or reread its story and rules, has nowhere to go. The panel should offer previous and next level buttons. They step through the campaign's levels in play order, across stars. They must never go past the level the panel first chose. Everything else on the panel should follow the level being viewed, and Battle should start that level.

Today Show does two jobs at once. It picks the level through UpdateCurrentLevel: the first uncompleted level of the first star that has one, or the last level of the last star when everything is done. Then it fills every part of the panel from `_level` and `_campaignStar`. The two indexes come from `campaign.Stars.IndexOf(_campaignStar)` and `_campaignStar.Levels.IndexOf(_level)`. These feed the flag colour, the connector bars, the star numbers, the story and rules window and the carousel. The campaign itself is not kept anywhere once Show returns. So nothing can redraw the panel for a different level without calling Show again, and Show would just pick the same level.

To let the player move to another level, the filling has to be split from the picking. I move the block that computes the indexes and calls the Update methods into its own private refresh method. It reads the campaign from a new field. Show still validates, records `LastOpenedCampaignId`, picks the level and bails out when there is none. Only after that does it store the campaign and remember the picked level as the furthest one reachable, then call the refresh. The back button and the final `SetActive(true)` stay in Show, because they belong to opening the popup, not to redrawing it.

I considered two simpler ways and rejected both. The first keeps the whole campaign's levels open, including ones not yet reached. That would let a player start levels the map has not unlocked, which the picking logic clearly does not intend. The second lets Show take an explicit level from the caller. That would push the bounds check onto every caller, and MainScreen would still have no buttons to drive it. Bounding the browsing by the level Show already chose keeps the rule in one place.

The order of browsable levels is the campaign's stars flattened in order, each star's levels in order. It is cut off just after the furthest level. Take with `1 + index` gives exactly the prefix up to and including that level. This matches how the panel already uses Take for `levelArr`. Stepping moves the current level by one within that array. It then sets `_campaignStar` to the star that holds the new level, so the star-based parts of the panel stay right when the step crosses a star boundary. A step outside the array does nothing.

Take stars [1,2] and [3,4] with levels 1, 2 and 3 completed. Today Show picks level 4 in the second star and the panel stays there. With the change, the browsable levels are 1, 2, 3 and 4. Next is disabled at level 4 and previous is enabled. One step back shows level 3, still in the second star, with levelIndex 0. A second step back shows level 2 in the first star. starIndex becomes 0, so the star labels read 0 and 1 and the flag takes the first colour. Pressing Battle there plays level 2 instead of level 4. Now take a campaign where every level is completed. The furthest level is the last level of the last star, so the whole campaign can be browsed and next is disabled on arrival.

Browsing exposes a latent problem in UpdateStars. It turns the boss sign on for a single-level star but never turns it off. Only OnClose hides it. Stepping from a boss star into a star with several levels would leave the sign showing. I change UpdateStars to set the sign's active state from the single-level check in both directions, and fix the comment so it still says OnClose hides it. On a normal Show nothing changes, since the sign is either set active as before or was already hidden by the last close.

The other Update methods already behave correctly on a level that is not the newest. The connector blink and the boss blink both use `!MapUtility.IsCompleted(...)`, so a completed level shows its connectors without blinking. UpdateStory and UpdateRules take `levelArr` from the current star up to the current level, so they show what applied at the level being viewed. UpdateStarRewardPanel clears its listeners before adding one, so calling it on each step leaves a single handler. Battle, NotEnoughStamina and Update all read `_level`. The stamina cost, the warnings and the level that gets played therefore follow the browsed level without further work.

HasRule is documented as set by UpdateRules and cleared only by Hide, and that remains true. Browsing from a level with rules to one without leaves it true until the panel closes. The tutorial only reads it to decide whether to run the rules sequence, so a sticky true is harmless there. Changing that contract would be a separate decision.

The two buttons are new serialized fields. Existing prefabs will not have them assigned yet, so the method that sets their `interactable` state skips whichever is missing. A prefab without the buttons then behaves exactly as now. Previous is interactable when the current index is above 0. Next is interactable when the current index is below the last browsable index. The refresh calls this method at its end, so the buttons are correct after Show and after every step.

Hide already resets the per-show state, and it now also drops the stored campaign and the furthest level. OnClose calls Hide, so a stray button event after closing finds no campaign and returns without touching the panel. Show always sets both fields again before the first refresh, so opening a different campaign starts from fresh bounds. The public surface callers use stays the same: Show keeps its signature, and Level, HasRule, LastPlayedLevelId and LastOpenedCampaignId keep their meaning. Level now reports the browsed level, which is what the tutorial's star-index check should see anyway.

A test should cover several cases. In the two-star example, the previous step from level 4 reaches 3 and then 2, with `Level` and the star index following. Next stays disabled at the level Show picked. A step at either end changes nothing. A fully completed campaign can be browsed from its last level down to its first. The boss sign goes off when leaving a single-level star. After Hide, the navigation actions are no-ops.

@@ -2,7 +2,9 @@
  * A popup that shows a campaign at the player's next uncompleted level. Show picks that level and
  * its star, then fills the panel in turn: name, stamina, flag, progression bar, stars, card
  * reward, story, rules, character, boost and the star-reward carousel. Battle checks stamina, team
- * size and connection, in that order, before starting the level. Update re-checks the same
+ * size and connection, in that order, before starting the level. Previous and next level buttons
+ * step through the campaign's levels in play order, never past the level Show picked, and redraw
+ * the panel for the level reached. Update re-checks the same
  * conditions every frame to grey out the battle button. _panelSlider switches between panel 1 and
  * panel 2, which holds the reward carousel. Hide and OnClose reset the static and per-show state.
  */
@@ -35,6 +37,9 @@
 		[SerializeField] private RectTransform	_warningTeam;
 		[SerializeField] private Image			_battleButtonImage;
 		[SerializeField] private Button			_backButton;
+		// Optional in the prefab: steps back to levels already reached and forward again.
+		[SerializeField] private Button			_previousLevelButton;
+		[SerializeField] private Button			_nextLevelButton;
 		[SerializeField] private Popup	_refillStaminaPopup;
 
 		// card rewards
@@ -47,6 +52,11 @@
 		private CampaignStar	_campaignStar;
 		private Level			_level;
 
+		// The campaign being shown and the level Show picked, which is the furthest one that can
+		// be browsed to.
+		private Campaign		_campaign;
+		private Level			_furthestLevel;
+
 		/// <summary>
 		/// Set true by UpdateRules when any rule slot is shown, and cleared only by Hide.
 		/// </summary>
@@ -121,6 +131,23 @@
 				Debug.LogError("No level to play for campaign " + campaign);
 				return;
 			}
+
+			// The level picked here bounds how far the player can browse.
+			_campaign		= campaign;
+			_furthestLevel	= _level;
+
+			Refresh();
+
+			// The back button stays visible unless the caller asks for it to be hidden.
+			_backButton.gameObject.SetActive(disableBackButton == false);
+
+			// Show
+			gameObject.SetActive(true);
+		}
+
+		private void Refresh()
+		{
+			var campaign	= _campaign;
 
 			// These indexes drive the flag colour, the connector bars, the star numbers and the
 			// carousel position.
@@ -142,12 +169,7 @@
 			UpdateCharacter(campaign);
 			UpdateBoost();
 			UpdateStarRewardPanel(campaign, starIndex);
-
-			// The back button stays visible unless the caller asks for it to be hidden.
-			_backButton.gameObject.SetActive(disableBackButton == false);
-
-			// Show
-			gameObject.SetActive(true);
+			UpdateLevelNavigation();
 		}
 
 		// Update
@@ -230,10 +252,11 @@
 		private void UpdateStars(int starIndex, int levelIndex)
 		{
 			// A star with a single level shows the boss sign, which blinks until that level is
-			// completed; OnClose hides the sign again.
-			if (_campaignStar.Levels.Count == 1)
-			{
-				_bossSign.gameObject.SetActive(true);
+			// completed; other stars hide it, and OnClose hides the sign again.
+			var isBoss	= _campaignStar.Levels.Count == 1;
+			_bossSign.gameObject.SetActive(isBoss);
+			if (isBoss)
+			{
 				_bossSign.GetComponentInChildren<Text>().text = Localisation.GetFormattedText("gamevoc_boss");
 				var blink = _bossSign.gameObject.GetComponent<Blink>();
 				if (blink == null)
@@ -356,13 +379,67 @@
 			_boostText.text	= PvpUtil.GetBoostString(_level.Handicap);
 		}
 
+		private Level[] BrowsableLevels()
+		{
+			// Every level of the campaign in play order, up to and including the level Show picked.
+			var all			= _campaign.Stars.SelectMany(s => s.Levels).ToList();
+			var furthest	= all.IndexOf(_furthestLevel);
+			return all.Take(1 + furthest).ToArray();
+		}
+
+		private void UpdateLevelNavigation()
+		{
+			var levels	= BrowsableLevels();
+			var index	= Array.IndexOf(levels, _level);
+
+			if (_previousLevelButton != null)
+			{
+				_previousLevelButton.interactable	= index > 0;
+			}
+			if (_nextLevelButton != null)
+			{
+				_nextLevelButton.interactable	= index >= 0 && index < levels.Length - 1;
+			}
+		}
+
+		private void GoToLevel(int offset)
+		{
+			if (_campaign == null || _level == null)
+			{
+				return;
+			}
+
+			var levels	= BrowsableLevels();
+			var target	= Array.IndexOf(levels, _level) + offset;
+			if (target < 0 || target >= levels.Length)
+			{
+				return;
+			}
+
+			_level			= levels[target];
+			_campaignStar	= _campaign.Stars.First(s => s.Levels.Contains(_level));
+			Refresh();
+		}
+
 		public void Hide()
 		{
 			LastOpenedCampaignId	= 0;
 			HasRule					= false;
+			_campaign				= null;
+			_furthestLevel			= null;
 		}
 
 		// Button Events
+
+		public void PreviousLevelButtonAction()
+		{
+			GoToLevel(-1);
+		}
+
+		public void NextLevelButtonAction()
+		{
+			GoToLevel(1);
+		}
 
 		public void BannerButtonAction()
 		{
